Chat lines in game disappear for good when their display seconds run out. A player busy in a fight misses them, and opening the chat input shows nothing but the line being typed.

While the input is open, recent chat should be readable again: long messages in full, each with its age, lines whose time has run out dimmed, and Page Up, Page Down, Home and End to move through them. Keep the last 100 lines while the game runs, across rooms. With the input closed, the overlay should look as it does now. Switching chat to Off or Muted must clear the kept lines at once.

A chat line lives only as long as its display time. `ShowChatLine` stamps it with `Time.unscaledTime + seconds`, and `Tick` removes every entry whose `Until` has passed. After that the text exists nowhere in this class, so there is nothing to go back to. The drawing code paints whatever is left in `_chatLines`, and when the input is open it adds the "Say:" row on top.

Take a display time of 8 seconds and a line that arrives at 100. Its `Until` is 108, and the first `Tick` at or after 108 drops it. A player who opens the input at 120 to answer sees only "Say:" and the underscore. With the new lines the entry is still in the list at 120. Its time is up, so it is painted dimmed, with "20s" beside it.

The moment to show old chat is when the input opens. The player has stopped to talk, and the typed characters already go to the chat line. A separate transcript window or a tab in the mod's menu would need its own key and its own open state, and it would take the player further from the reply. Tying the transcript to `IsChatInputOpen` adds no state that other code must learn. The damage numbers already read that flag, and its meaning does not change.

I keep one list instead of a live list beside a history list. Two lists would have to agree on every arrival, every clear and every probe the sentinel plants. With one list, being live is just a comparison of `Until` with the current time, made when drawing. The sentinel's `RemoveAll` on the probe text then takes it out of both views at once, and the same check proves that a line offered while chat is Off or Muted is not kept either.

The entries need two things a toast does not have: the arrival time, for the age, and a measured height, for wrapping. They also have no use for a toast's colour, since chat is always painted white. A small `ChatLine` class is cleaner than adding fields to `Toast` that toasts would never fill.

The height matters because a chat row today is 600 by 24 pixels whatever the message is, so a long message has no room to be read. In the transcript I give the text 552 pixels beside a 48-pixel age column, and I let the style wrap. Measuring needs a GUI style, which exists only once drawing has begun, so each line is measured once when the transcript is drawn and remembers the result. A line that has not been measured yet counts as one 24-pixel row, which keeps the paging arithmetic usable in `Tick` before any drawing happens.

Paging works on a 240-pixel page. `PageEdge` walks from a line, up or down, for as long as the lines fit, and both the drawing and the keys use it. With 25 one-row lines, the newest page is indexes 15 to 24. Page Up makes 15 the bottom line and shows 6 to 15, with one line repeated so the reader keeps the thread. Another Page Up would put the bottom at 6, but the clamp holds it at 9, so the first page is full and shows 0 to 9. From there Page Down shows 9 to 18, and the next one returns to the newest lines.

Wrapped lines make the page uneven, so stepping by a fixed count could jump over a message. Walking by height avoids that, because Page Down measures the next page starting from the current bottom line. A message taller than the whole page would fill it alone and leave the keys stuck on it, so both directions move at least one line when the edge does not. Such a message is still drawn whole.

The view remembers a line, not an offset. If I counted lines back from the newest, each arrival would push the text out from under someone reading older chat. With `_chatBottom` holding the entry itself, new lines only raise the count of newer ones, and null means the view follows the newest. If the remembered entry falls off the old end of the list, `IndexOf` gives -1 and the clamp turns that into the first full page. Opening the input always starts at the newest lines.

Something has to bound the list now that expiry no longer does. One hundred lines is about ten pages of short messages and costs very little. I trim in `Tick` and not in `ShowChatLine`, because the sentinel adds its probe and takes it out again in one call. Trimming on arrival could let that probe push a real line out of a full list. The cap also applies to lines that are still live, but a hundred rows of 24 pixels is 2400 pixels, already taller than most screens.

Off and Muted need care. Today, lines already on screen when the mode changes simply run out their seconds. Once old lines are kept, that is not enough: a player who mutes chat must not find it again by pressing Enter. `SetChatOverlayMode` therefore empties the list for any mode but Normal, which also takes live lines down at once. The settings menu goes through this method. The transcript itself also requires `ChatMode` to be Normal, so a change to the stored setting that bypasses the method still hides the old lines. A display time of zero keeps its meaning too: such a line is neither shown nor kept.

The closed overlay must not move. The present loop places the newest live line at `Screen.height - 84` and each older one 24 pixels higher. The new loop walks backwards, skips lines whose time is up and counts only the rows it draws, so three live lines land on the same three positions. Both drawing methods return the height they used, and the "Say:" row sits above that. For the live lines alone this equals the old `24f * _chatLines.Count`.

When there is more than one page, a row above the text gives the number of older and newer lines with arrows. I prefer that to words, because it needs no new entries for `I18n.Tr`. The age units are plain letters, in the spirit of the "ms" in the ping label. The input's own editing, Enter and Escape stay as they are, and the page keys are read just after the Escape check, so an input that Escape closes never scrolls.

Tests should pin a few things down. A line whose time has passed is absent with the input closed and present with it open. Twenty-five short lines page through the ranges above and stop at both ends. A line arriving while the view is scrolled back leaves the visible lines where they are. Switching to Muted and back to Normal leaves an empty transcript. The existing test that presses `ChatKey` should still open the input, since that branch only gains the reset of the view.

@@ -6,7 +6,8 @@
 {
     // The mod's overlay: F5 opens and closes the mod's menu (NativeUI); OnGUI draws the toasts
     // and every top-of-screen strip (the map toast, the room's rules), stacked by TopStripBand,
-    // the corner lines (FPS, region ping, music credit), and whether chat input holds the keyboard.
+    // the corner lines (FPS, region ping, music credit), the chat lines with their transcript, and
+    // whether chat input holds the keyboard.
     internal static class CompetitiveUI
     {
         private sealed class Toast
@@ -22,14 +23,16 @@
         private const float ToastHeight = 28f;
 
         private static readonly List<Toast> _toasts = new List<Toast>();
-        private static readonly List<Toast> _chatLines = new List<Toast>();
+        // Every kept chat line, oldest first; one is live until its Until, and past after it.
+        private static readonly List<ChatLine> _chatLines = new List<ChatLine>();
         private static TopStripBand _band;
         private static GUIStyle _style;
 
         internal static bool IsChatInputOpen { get; private set; }
 
         // The chat input: in a room, Enter opens it, the typed characters (Input.inputString)
-        // make the line, Enter sends it through the chat relay and Esc closes it.
+        // make the line, Enter sends it through the chat relay and Esc closes it. While it is open
+        // the transcript shows the kept lines, and PageUp, PageDown, Home and End move through them.
         internal const KeyCode ChatKey = KeyCode.Return;
         internal static string ChatInputLine { get; private set; } = "";
 
@@ -39,10 +42,17 @@
             if (!IsChatInputOpen)
             {
                 // The opening frame's own Enter is not read as the line's end.
-                if (inRoom && !NativeUI.IsOpen && Input.GetKeyDown(ChatKey)) { IsChatInputOpen = true; ChatInputLine = ""; Plugin.Log.LogInfo("[CHAT] input open"); }
+                if (inRoom && !NativeUI.IsOpen && Input.GetKeyDown(ChatKey))
+                {
+                    IsChatInputOpen = true;
+                    ChatInputLine = "";
+                    _chatBottom = null;
+                    Plugin.Log.LogInfo("[CHAT] input open");
+                }
                 return;
             }
             if (!inRoom || Input.GetKeyDown(KeyCode.Escape)) { IsChatInputOpen = false; Plugin.Log.LogInfo("[CHAT] input closed"); return; }
+            ChatTranscriptKeys();
             foreach (char c in Input.inputString)
             {
                 if (c == '\b') ChatInputLine = ChatInputLine.Substring(0, System.Math.Max(0, ChatInputLine.Length - 1));
@@ -66,6 +76,12 @@
         internal static void SetChatOverlayMode(ChatOverlayMode mode)
         {
             Plugin.ChatOverlayMode.Value = mode.ToString();
+            // Chat kept out of the game leaves nothing to read back later.
+            if (mode != ChatOverlayMode.Normal)
+            {
+                _chatLines.Clear();
+                _chatBottom = null;
+            }
             Plugin.Log.LogInfo("[CHAT] overlay mode " + mode);
         }
 
@@ -89,12 +105,139 @@
             Plugin.Log.LogInfo("[NOTIFY] " + message + (onScreen ? "" : " (notifications off)"));
         }
 
-        // A chat line shows for the chat setting's seconds, unless chat is kept out of the game.
+        // A chat line shows for the chat setting's seconds and is then kept for the transcript,
+        // unless chat is kept out of the game.
         internal static void ShowChatLine(string line)
         {
             float seconds = Plugin.ChatOverlaySeconds.Value;
             if (ChatMode != ChatOverlayMode.Normal || seconds <= 0f) return;
-            _chatLines.Add(new Toast { Text = line, Color = Color.white, Until = Time.unscaledTime + seconds });
+            float now = Time.unscaledTime;
+            _chatLines.Add(new ChatLine { Text = line, At = now, Until = now + seconds });
+        }
+
+        // === The chat transcript: the kept lines, readable while the chat input is open ===
+
+        private sealed class ChatLine
+        {
+            internal string Text;
+            internal float At;
+            internal float Until;
+            // The wrapped text's height in the transcript; 0 until it is first drawn there.
+            internal float Height;
+        }
+
+        private const int ChatKeptLines = 100;
+        private const float ChatRowHeight = 24f, ChatPageHeight = 240f;
+        private const float ChatAgeWidth = 48f, ChatTextWidth = 552f;
+
+        private static readonly Color ChatPastColor = new Color(1f, 1f, 1f, 0.65f);
+        private static GUIStyle _transcriptStyle;
+
+        // The transcript's lowest line; null follows the newest. A line and not an offset, so
+        // lines that arrive do not move the page being read.
+        private static ChatLine _chatBottom;
+
+        private static bool ChatTranscriptOpen => IsChatInputOpen && ChatMode == ChatOverlayMode.Normal;
+
+        private static float RowHeight(ChatLine line) => Mathf.Max(line.Height, ChatRowHeight);
+
+        // The last line that still fits a page begun at this one, going up (-1) or down (1).
+        // The first line always counts, even one taller than the page.
+        private static int PageEdge(int from, int step)
+        {
+            float left = ChatPageHeight;
+            int edge = from;
+            for (int i = from; i >= 0 && i < _chatLines.Count; i += step)
+            {
+                left -= RowHeight(_chatLines[i]);
+                if (left < 0f) break;
+                edge = i;
+            }
+            return edge;
+        }
+
+        // Never above the first full page, which is also where a line no longer kept leads.
+        private static int ChatBottomIndex()
+        {
+            if (_chatLines.Count == 0) return -1;
+            int at = _chatBottom == null ? _chatLines.Count - 1 : _chatLines.IndexOf(_chatBottom);
+            return Math.Max(at, PageEdge(0, 1));
+        }
+
+        private static void ScrollChatTo(int index)
+        {
+            index = Math.Max(index, PageEdge(0, 1));
+            _chatBottom = index >= _chatLines.Count - 1 ? null : _chatLines[index];
+        }
+
+        // A page turn keeps one line of the page before it, and always moves by one at least.
+        private static void ChatTranscriptKeys()
+        {
+            if (!ChatTranscriptOpen || _chatLines.Count == 0) return;
+            int bottom = ChatBottomIndex();
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                int top = PageEdge(bottom, -1);
+                ScrollChatTo(top < bottom ? top : bottom - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                int last = PageEdge(bottom, 1);
+                ScrollChatTo(last > bottom ? last : bottom + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home)) ScrollChatTo(0);
+            else if (Input.GetKeyDown(KeyCode.End)) ScrollChatTo(_chatLines.Count - 1);
+        }
+
+        private static string ChatAge(float seconds)
+        {
+            if (seconds < 60f) return (int)seconds + "s";
+            if (seconds < 3600f) return (int)(seconds / 60f) + "m";
+            return (int)(seconds / 3600f) + "h";
+        }
+
+        // The live lines alone, one row each, newest lowest; returns the height they take.
+        private static float DrawLiveChat()
+        {
+            float now = Time.unscaledTime;
+            int rows = 0;
+            for (int i = _chatLines.Count - 1; i >= 0; i--)
+            {
+                if (_chatLines[i].Until <= now) continue;
+                rows++;
+                GUI.Label(new Rect(8f, Screen.height - 60f - ChatRowHeight * rows, 600f, ChatRowHeight), _chatLines[i].Text, _style);
+            }
+            return ChatRowHeight * rows;
+        }
+
+        // A page of kept lines, wrapped, with their ages and the past ones dimmed; above it, when
+        // there is more, how many lines are older and newer. Returns the height all of it takes.
+        private static float DrawChatTranscript()
+        {
+            foreach (ChatLine l in _chatLines)
+                if (l.Height <= 0f) l.Height = _transcriptStyle.CalcHeight(new GUIContent(l.Text), ChatTextWidth);
+            int bottom = ChatBottomIndex();
+            if (bottom < 0) return 0f;
+            int top = PageEdge(bottom, -1);
+            float now = Time.unscaledTime, used = 0f;
+            for (int i = bottom; i >= top; i--)
+            {
+                ChatLine line = _chatLines[i];
+                float height = RowHeight(line);
+                used += height;
+                float y = Screen.height - 60f - used;
+                GUI.color = line.Until > now ? Color.white : ChatPastColor;
+                GUI.Label(new Rect(8f, y, ChatAgeWidth, ChatRowHeight), ChatAge(now - line.At), _transcriptStyle);
+                GUI.Label(new Rect(8f + ChatAgeWidth, y, ChatTextWidth, height), line.Text, _transcriptStyle);
+            }
+            GUI.color = Color.white;
+            int newer = _chatLines.Count - 1 - bottom;
+            if (top > 0 || newer > 0)
+            {
+                used += ChatRowHeight;
+                GUI.Label(new Rect(8f, Screen.height - 60f - used, 600f, ChatRowHeight), "▲ " + top + "  ▼ " + newer, _transcriptStyle);
+            }
+            return used;
         }
 
         // Whether this message is on screen now, so a caller does not stack the same toast.
@@ -168,7 +311,9 @@
         {
             float now = Time.unscaledTime;
             _toasts.RemoveAll(t => t.Until <= now);
-            _chatLines.RemoveAll(t => t.Until <= now);
+            // Chat lines outlive their time on screen; only the oldest beyond the cap go.
+            int over = _chatLines.Count - ChatKeptLines;
+            if (over > 0) _chatLines.RemoveRange(0, over);
             ChatInputTick();
             NativeUI.Tick();
         }
@@ -182,6 +327,7 @@
         internal static void DrawUI()
         {
             if (_style == null) _style = new GUIStyle(GUI.skin.label) { fontSize = 16, alignment = TextAnchor.MiddleCenter };
+            if (_transcriptStyle == null) _transcriptStyle = new GUIStyle(GUI.skin.label) { fontSize = 16, alignment = TextAnchor.UpperLeft, wordWrap = true };
             Color previous = GUI.color;
             try
             {
@@ -204,10 +350,9 @@
                         RegionCatalog.Shown(Photon.Pun.PhotonNetwork.CloudRegion) + " " + Photon.Pun.PhotonNetwork.GetPing() + " ms", _style);
                 if (Time.unscaledTime < MusicEngine.CreditUntil)
                     GUI.Label(new Rect(8f, Screen.height - 56f, 600f, 24f), "♪ " + MusicEngine.Credit, _style);
-                for (int i = 0; i < _chatLines.Count; i++)
-                    GUI.Label(new Rect(8f, Screen.height - 60f - 24f * (_chatLines.Count - i), 600f, 24f), _chatLines[i].Text, _style);
+                float chatHeight = ChatTranscriptOpen ? DrawChatTranscript() : DrawLiveChat();
                 if (IsChatInputOpen)
-                    GUI.Label(new Rect(8f, Screen.height - 84f - 24f * _chatLines.Count, 600f, 24f), I18n.Tr("Say:") + " " + ChatInputLine + "_", _style);
+                    GUI.Label(new Rect(8f, Screen.height - 84f - chatHeight, 600f, 24f), I18n.Tr("Say:") + " " + ChatInputLine + "_", _style);
                 if (QuickChatWheelPage >= 0) DrawQuickChatWheel();
                 if (DanceWheelOpen)
                     GUI.Label(new Rect(Screen.width / 2f - 150f, Screen.height / 2f + 20f, 300f, 28f), I18n.Tr("DANCES"), _style);
@@ -309,7 +454,7 @@
             Plugin.Log.LogInfo("[CHAT] room told chat is " + (muted ? "muted" : "read"));
         }
 
-        // Sentinel: a chat line offered while chat is Off or Muted never shows, one offered in
+        // Sentinel: a chat line offered while chat is Off or Muted never shows and is not kept, one offered in
         // Normal shows while lines have seconds to stay; the setting and the screen are put back.
         internal static void DevChatRevokeSentinelTest()
         {
